A bee that has been given a delayed attack repeats it every 130 ticks with no end. Code that stages a fight can choose only when the first attack comes, so a different pace, a fixed number of attacks, or a bee that starts fighting back when someone provokes it means rewriting the countdown from outside at the right moments. Let scripts order a run of delayed attacks with its own pace, an optional length, and an optional early end when the bee is hit or taunted. Bees whose countdown is set directly must behave as they do today.

The delayed attack is a single public number, iCountDownThenAttack. While it is positive, OnUpdate returns right after counting it down, and at zero it rearms and enters attack animation 4, or 5 when the bee faces left. The rearm value is a literal 130. The one thing a script can express through that field is the wait before the next attack; everything after it is decided here.

The field is in real use. The dojo script writes it directly with starts such as 60, 180, 200 and 230, which suggests someone tuning staged bees by hand. If such a script wants a steady beat other than 130, it has to write the field again after each attack, and to stop after three attacks it has to count them itself and write zero at the right tick. That bookkeeping belongs next to the countdown.

There is a third gap. Because the countdown returns early, a hit or a taunt does not really reach a bee in this state. OnHitByAttack sets aggro and a 180 tick circling timer, and OnTaunted locks the taunter as the target, but both only pay off once the normal code runs, and the countdown rearms forever. A staged bee that should come alive when the player engages it cannot be had without outside help.

The simplest idea is to make the interval a public field beside the countdown and leave it there. I do not like that as the whole answer, because pace, length and the early end belong together, and three more loose public numbers invite half-set states. A script could set a length, forget the pace, and later reuse the bee with stale values. One call that sets everything at once, BeginDelayedAttacks, is harder to misuse, so the settings behind it stay private.

The existing field has to keep its meaning, though. A bee that never sees the new call has an interval of 130, an attack limit of zero, which means no limit, and the early end switched off. Writing iCountDownThenAttack directly then goes through the same rearm with the same number. I put 130 in a constant because it is now needed twice, as the initial value and as the value restored when a run ends.

Take a script that writes 60 directly. Today the sixtieth counted tick attacks and rearms to 130, so attacks fall on ticks 60, 190, 320 and so on. Afterwards the interval still reads 130 and the limit is zero, so the inner block is skipped and the ticks are the same. The bee is assumed not to be downed, since the count pauses while it is.

Now take BeginDelayedAttacks(60, 90, 3). There is no way to ask for this today short of outside rewrites; setting 60 gives the schedule above. Under the new code the first attack comes on tick 60 and leaves two, the second on tick 150 leaves one, and the third on tick 240 brings the limit to zero. That last one ends the run, so the countdown stays at zero, but the attack animation is still entered because the choice between 4 and 5 comes after the bookkeeping.

That ordering matters. The present code rearms before it attacks, and I keep to that: rearm, count, possibly end the run, then attack. If the run ended first and returned, the last attack would be lost and a run of one would do nothing at all. With the limit counted down only when it is above zero, an endless run never drifts into negative numbers, and a limit of one gives exactly one attack.

Ending a run goes through one method, EndDelayedAttacks, which clears the countdown and puts the other settings back to their defaults. The reset is what makes mixing the two styles safe: after a run of three at a pace of 90, a script that writes 60 into the field gets the ordinary endless 130 tick repeat again. It also zeroes iNextHardUpdate, so a planning delay left from before the run does not leave the bee hanging idle. It is public because a script that starts an endless run needs a clean way to call it off.

Writing the field in the middle of a run needs a defined result too. I let it move only the next attack and leave pace, limit and early end alone, and the field's summary says so. The consequence is that writing zero by hand stops the attacks but does not restore the defaults, so the end method is the right way to cancel an ordered run. Having the field reset the settings by itself would mean turning it into a property, which is more than this needs.

Starting a run also sets the movement heading to zero. A heading left from circling would otherwise carry the bee along for the entire wait, which is a poor result for something staged at a chosen spot. I do this only in the new call. Direct writes to the countdown keep whatever heading the bee has, because changing that would alter what current scripts get, even if some of them would probably look better for it.

For the early end I treat a hit and a taunt alike. In OnHitByAttack the check comes after the existing lines, so the bee leaves the countdown already aggressive and with 180 ticks of circling ahead of it. In OnTaunted it comes after the lock and the range floor, so the taunter is already the target when planning resumes. The flag is off by default, and a plain countdown therefore keeps ignoring both, as it does now.

Odd arguments are clamped and not rejected, since a game tick is a bad place for an exception over a script number. A first delay or pace below one becomes one, which matters because a rearm to zero would silently end the repetition without the reset. A negative attack count becomes zero and so means no limit. A pace shorter than the attack animation is allowed, though it probably restarts the animation before it finishes, so the script author has to choose sensibly.

A test should pin the old schedule first: a direct write of 60 attacks on ticks 60 and 190. Then a run of three at a pace of 90 should attack on 60, 150 and 240 and leave the countdown at zero, and a direct write after that should repeat at 130. Hits and taunts each need two cases, one where the early end was asked for and the countdown drops to zero, and one where it was not and the countdown is untouched. How soon the bee moves again after a run depends on its animation becoming cancellable, which still has to be checked in play.

@@ -5,7 +5,8 @@
  * taunt source, and circles it at a fixed radius. Once the circle timer runs out and the bee is
  * level with the target, it enters a left or right attack animation. A shielded attack
  * (OnAttackHit) knocks the bee back, downs it and tells clients to stop auto-switching to the hit
- * animation until an Up instruction.
+ * animation until an Up instruction. Other code can put the bee on a run of delayed attacks with
+ * BeginDelayedAttacks, which sets the pace, the length and whether provoking the bee ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,28 @@
         public int iShieldKnockLol;
         /// <summary>
         /// While positive, OnUpdate returns right after counting this down, and the count pauses
-        /// while the bee is downed. At zero it rearms to 130 and enters attack animation 4, or 5
-        /// when facing left.
+        /// while the bee is downed. At zero it rearms to iDelayedAttackInterval, unless that was the
+        /// last attack of a limited run, and enters attack animation 4, or 5 when facing left.
+        /// Setting it directly only moves the next attack; pace, length and early end stay as they
+        /// are, which is 130 ticks, no limit and no early end unless BeginDelayedAttacks was used.
         /// </summary>
         public int iCountDownThenAttack;
+
+        const int iDefaultDelayedAttackInterval = 130;
+
+        /// <summary>
+        /// Ticks from one delayed attack to the next.
+        /// </summary>
+        int iDelayedAttackInterval = iDefaultDelayedAttackInterval;
+        /// <summary>
+        /// Delayed attacks still to come before the run ends by itself. Zero means no limit.
+        /// </summary>
+        int iDelayedAttacksLeft;
+        /// <summary>
+        /// True when a hit or a taunt ends the current run of delayed attacks.
+        /// </summary>
+        bool bDelayedAttacksUntilProvoked;
+
         /// <summary>
         /// Ticks the bee stays downed after a shielded attack. At zero the walk animation (12, or
         /// 13 facing left) returns and clients re-enable hit animations.
@@ -96,6 +115,40 @@
                 fAggroDistance = 600;
 
             
+        }
+
+        /// <summary>
+        /// Stops the bee where it is and starts a run of delayed attacks. For example, (60, 90, 3)
+        /// attacks after 60, 150 and 240 ticks and then hands the bee back to normal planning.
+        /// </summary>
+        /// <param name="iFirstDelay">Ticks before the first attack, at least 1.</param>
+        /// <param name="iInterval">Ticks between the following attacks, at least 1.</param>
+        /// <param name="iAttacks">Number of attacks in the run; 0 or less means no limit.</param>
+        /// <param name="bUntilProvoked">Whether a hit or a taunt ends the run early.</param>
+        public void BeginDelayedAttacks(int iFirstDelay, int iInterval, int iAttacks = 0, bool bUntilProvoked = false)
+        {
+            iCountDownThenAttack = Math.Max(1, iFirstDelay);
+            iDelayedAttackInterval = Math.Max(1, iInterval);
+            iDelayedAttacksLeft = Math.Max(0, iAttacks);
+            bDelayedAttacksUntilProvoked = bUntilProvoked;
+
+            // A leftover heading would otherwise keep moving the bee through the whole countdown.
+            v2RandMoveDir = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Ends the delayed attacks and restores their default settings, so that a later direct use
+        /// of iCountDownThenAttack repeats every 130 ticks again.
+        /// </summary>
+        public void EndDelayedAttacks()
+        {
+            iCountDownThenAttack = 0;
+            iDelayedAttackInterval = iDefaultDelayedAttackInterval;
+            iDelayedAttacksLeft = 0;
+            bDelayedAttacksUntilProvoked = false;
+
+            // Lets the bee re-plan as soon as its animation allows it.
+            iNextHardUpdate = 0;
         }
 
         public override void MakeAgressive()
@@ -125,6 +178,11 @@
             xPlayerLockedOnto = xTauntSource;
             if (fAggroDistance < 200)
                 fAggroDistance = 200;
+
+            // The countdown returns before any planning, so the taunt only takes hold once the run
+            // is over.
+            if (bDelayedAttacksUntilProvoked)
+                EndDelayedAttacks();
           
         }
 
@@ -199,9 +257,19 @@
                 if (iCountDownThenAttack == 0)
                 {
 
-                    // Rearming before the attack makes the bee attack again every 130 ticks for as
-                    // long as this branch keeps running.
-                    iCountDownThenAttack = 130;
+                    // Rearming before the attack makes the bee attack again every
+                    // iDelayedAttackInterval ticks for as long as this branch keeps running.
+                    iCountDownThenAttack = iDelayedAttackInterval;
+
+                    // The last attack of a limited run clears the countdown again, but is still
+                    // carried out below.
+                    if (iDelayedAttacksLeft > 0)
+                    {
+                        iDelayedAttacksLeft--;
+                        if (iDelayedAttacksLeft == 0)
+                            EndDelayedAttacks();
+                    }
+
                     if(xOwner.byAnimationDirection != (byte)SoG.Utility.AnimationDirection.Left)
                         SoG.Program.GetTheGame()._Enemy_EnterAttackAnimation(xOwner, 4);
 
@@ -507,6 +575,10 @@
             v2RandMoveDir = Vector2.Zero;
             bAggro = true;
             iWannaCircleBaby = 180;
+
+            // A bee waiting to be provoked leaves its delayed attacks and starts to circle.
+            if (bDelayedAttacksUntilProvoked)
+                EndDelayedAttacks();
         }
 
         public override void OnAttackHit(SoG.AttackCollisionData xAtColData, SoG.BaseStats xBaseStats)
